A group element that points at an ordinary concrete class, rather than at a codelist or enumeration, gets a column marked as a foreign key column but no foreign key constraint. The generated schema therefore says the column references something without enforcing it, and rows can point at objects that do not exist. Such references should get a constraint to the table named after the referenced class, just as codelist and enumeration references do. Abstract classes and other kinds of classifier should keep today's behaviour, and codelist and enumeration handling should stay exactly as it is.

Today `CreateRelationsForGroupElements` looks up the attribute's classifier through `Repository.GetElementByID`, skips datatypes, skips attributes whose upper bound is not one, and for everything else builds a column with `IsForeignKeyColumn = true`. Only when `SqlModelGenerator.IsCodelist` or `SqlModelGenerator.IsEnumeration` holds does it set `DataType` to "CharacterString" and build a `ForeignKeyConstraint` from the owning element's name to the table named after the classifier. For any other classifier the inline comment says so openly: the column is a key column with a null constraint.

That is the gap. A group element whose type is a regular class is the most direct kind of object reference the model has, yet it is the one case where the column is flagged as a foreign key and nothing backs the flag. Whatever consumes the relation sees `IsForeignKeyColumn` and probably treats the column as a reference, but the database will accept any value in it.

What I want is for a concrete class classifier to get the same kind of constraint the codelist branch already builds: `new ForeignKeyConstraint(originalElementName, column, classifier.Name, null, null)`. Referencing `classifier.Name` follows the codelist branch, so whatever table naming the generator uses for codelists it probably uses for classes too. I pass the same two trailing nulls, because I have no grounds to fill those parameters differently for one kind of target than for another.

The column's data type should not change for these references. The codelist branch overwrites it with "CharacterString" because codelist values are stored as text. A class reference should keep whatever type `SqlModelGenerator.CreateColumnForAttribute` gives it. Matching it to the referenced table's primary key would mean reasoning about the primary key settings held in the base class, which is a separate concern and not something this parser decides today.

Deciding which classifiers count needs care. The datatype check has already run. Codelists are very often modelled as classes with a stereotype, so the codelist and enumeration test must come first, otherwise a codelist would be taken for an object type and lose its "CharacterString" type. After that I accept only classifiers whose EA `Type` is "Class" and whose `Abstract` flag is not "1". An abstract class is not expected to have a table of its own, so a constraint pointing at its name would most likely reference a table that does not exist and break the generated script. Interfaces and any other element kinds fall through to the old result, a key column with a null constraint. I keep the two magic strings in private constants next to the logger field so the test reads as a rule.

I could have widened the existing `if` with a third condition, but the two branches differ in what they do to the column. One retypes it and the other does not, and one nested block with two nested conditions would hide that. Instead I move the single-valued, non-datatype case into a private `CreateReferenceRelation` method that builds the column and then decides the constraint through an `if` / `else if`. It calls a small `IsReferencableObjectType` predicate. The public method keeps its signature, its try/catch and its datatype and upper-bound checks, so anything thrown from the new code is still logged as a warning and the method still returns what it has gathered. The public method keeps its name and signature, and `Parse` does not change, so `SqlModelGenerator` can still pass each relation from `Parse` straight to `AddRelation` as it does now.

Two comments need updating because they would become false. The inline comment under the upper-bound check says any other classifier gives a null constraint, and that no longer holds for concrete classes. It moves into the new method in corrected form. The file header says only that the method decides which column and constraint to produce, and I extend it to say which classifiers get a constraint. I also add a doc comment on the public method, since it has had none and it is public.

Take an element named "Bygning" with a single-valued group-element attribute "eier" whose classifier is a concrete class "Person". Today the result is one relation holding the "eier" column, flagged as a foreign key column, with a null constraint. After the change, the relation holds the same column with the same data type and a constraint built from "Bygning", that column and "Person". If the classifier is instead a codelist "Bygningsstatus", the result is the same before and after: the column gets "CharacterString" and a constraint to "Bygningsstatus".

The other cases stay as they are. An abstract class classifier still yields a key column with a null constraint. A datatype classifier or an upper bound other than one still yields no relation. A non-group attribute passed directly to the public method still reaches the else branch and gets a plain column relation. A self-reference, where the class refers to itself, now produces a constraint from the element's table to itself, which is legitimate.

Tests should cover each branch. A concrete class classifier should produce a non-null constraint that references the classifier name, and its column type should be left alone. A codelist modelled as a class should still get "CharacterString", which checks that the codelist test still runs first. An enumeration should behave as it does today. An abstract class and a non-class classifier should both give a null constraint. A datatype classifier and an attribute with an upper bound other than one should both produce an empty list.

One thing still has to be checked outside this parser. The generator most likely creates a table for every concrete class under its element name, but if it transliterates those names while the constraint uses the raw `classifier.Name`, the two could differ. That risk already exists for codelists, because they use the same naming, so this change does not make it worse.

@@ -2,7 +2,9 @@
  * Builds relations, each a column plus an optional foreign key constraint, from an element's
  * group-element attributes. Parse walks the attributes, keeps only group elements, and hands each
  * one to CreateRelationsForGroupElements. That method looks up the attribute's classifier in the
- * repository and decides which column and constraint to produce.
+ * repository and decides which column and constraint to produce: codelists, enumerations and
+ * concrete classes are referenced through a foreign key constraint to the table named after the
+ * classifier, while other classifiers give a key column without a constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class GroupElementRelationParser : BaseRelationParser
     {
+        private const string ClassElementType = "Class";
+        private const string AbstractFlag = "1";
+
         private readonly RepositoryLogger _logger;
 
         public GroupElementRelationParser(
@@ -54,6 +59,11 @@
             return relations;
         }
 
+        /// <summary>
+        /// Builds the relations for one attribute of the element named originalElementName.
+        /// A single-valued group element whose classifier is not a datatype gives one foreign key
+        /// column; see CreateReferenceRelation for when it also gets a constraint.
+        /// </summary>
         public List<Relation> CreateRelationsForGroupElements(string originalElementName, UmlAttribute attribute)
         {
             var relations = new List<Relation>();
@@ -68,19 +78,7 @@
                     {
                         if (attribute.UpperBoundIsOne())
                         {
-                            var column = SqlModelGenerator.CreateColumnForAttribute(attribute);
-                            column.IsForeignKeyColumn = true;
-
-                            ForeignKeyConstraint foreignKeyConstraint = null;
-                            // Codelist and enumeration values are stored as CharacterString and
-                            // referenced by a foreign key to the table named after the classifier;
-                            // any other classifier gives a key column with a null constraint.
-                            if (SqlModelGenerator.IsCodelist(classifier) || SqlModelGenerator.IsEnumeration(classifier))
-                            {
-                                column.DataType = "CharacterString";
-                                foreignKeyConstraint = new ForeignKeyConstraint(originalElementName, column, classifier.Name, null, null);
-                            }
-                            relations.Add(new Relation(column, foreignKeyConstraint));
+                            relations.Add(CreateReferenceRelation(originalElementName, attribute, classifier));
                         }
                     }
                 }
@@ -95,5 +93,44 @@
             }
             return relations;
         }
+
+        /// <summary>
+        /// Builds the foreign key column for a single-valued group element whose classifier is
+        /// not a datatype, and the constraint that goes with it when the classifier has a table
+        /// to point at.
+        /// </summary>
+        private Relation CreateReferenceRelation(string originalElementName, UmlAttribute attribute, EA.Element classifier)
+        {
+            var column = SqlModelGenerator.CreateColumnForAttribute(attribute);
+            column.IsForeignKeyColumn = true;
+
+            ForeignKeyConstraint foreignKeyConstraint = null;
+            // Codelists are tested first: they are usually modelled as classes and would
+            // otherwise be taken for object types.
+            if (SqlModelGenerator.IsCodelist(classifier) || SqlModelGenerator.IsEnumeration(classifier))
+            {
+                // Codelist and enumeration values are stored as CharacterString and referenced
+                // by a foreign key to the table named after the classifier.
+                column.DataType = "CharacterString";
+                foreignKeyConstraint = new ForeignKeyConstraint(originalElementName, column, classifier.Name, null, null);
+            }
+            else if (IsReferencableObjectType(classifier))
+            {
+                // A concrete class has a table named after the classifier; the column keeps the
+                // data type it was created with and points at that table.
+                foreignKeyConstraint = new ForeignKeyConstraint(originalElementName, column, classifier.Name, null, null);
+            }
+            // Any other classifier gives a key column with a null constraint.
+            return new Relation(column, foreignKeyConstraint);
+        }
+
+        /// <summary>
+        /// True for a concrete class classifier. Abstract classes are not expected to have a
+        /// table of their own, so a constraint to one would point at a table that does not exist.
+        /// </summary>
+        private static bool IsReferencableObjectType(EA.Element classifier)
+        {
+            return classifier.Type == ClassElementType && classifier.Abstract != AbstractFlag;
+        }
     }
 }
